The invoice service only handles one document per call. When a caller has a batch of invoices to send, or a set of documents whose status, cancellation or acceptance has to be processed, it has to write its own loop. It must then collect the responses, keep them matched to the requests, and work out how many succeeded. The service should accept a collection of send, status, cancel or accept requests and return one response per request, in the same order. Each item should be handled exactly as a single call handles it today, and the batch outcome should be logged.

Every routed operation in this service takes one request, resolves an integrator from entegrator_tipi, awaits the call and hands back the integrator's response. Any exception along the way becomes a response with success false and mesaj set to the exception message. That contract is good for a single document. Batch work still has no home, even though sending a day's invoices, polling the status of everything still pending, or cancelling and accepting several documents at once is ordinary work for an e-invoice service. Each caller that needs it today writes its own foreach over SendInvoiceAsync or GetInvoiceStatusAsync. Each of those loops has to decide on its own how to order the results and how to report them.

I want collection variants for the four operations that naturally come in groups: send, status, cancel and accept. They will be SendInvoicesAsync, GetInvoiceStatusesAsync, CancelInvoicesAsync and AcceptInvoicesAsync. Each takes an IEnumerable of the existing request type plus the usual optional CancellationToken. Each returns an IReadOnlyList of the existing response type. The single-request methods stay exactly as they are, so every existing caller keeps compiling and keeps getting what it gets now.

The key decision is that a batch method must not talk to the registry itself. It feeds each request through the matching single-request method. That method already writes the attempt log before its try block and resolves the integrator anew inside the try. It also logs success or a warning from result.success and turns any exception into a typed failure response that echoes belge_no, or uuid in the accept case. Going through it means an item in a batch behaves exactly like the same request sent alone. Its failure keeps the same shape, and one bad entegrator_tipi cannot take down the whole batch. Since the registry is asked per request, a batch can also mix integrators freely.

The four batch methods share one private generic helper, RunInOrderAsync. The only things that differ between operations are the single-request call, a label for the summary log, and how to read the success flag from the response type. The helper takes those as a Func for the call, a Func for the success check, and a string. The success check exists because I do not want to rely on a shared base type for the responses that this code never names. Passing r => r.success uses only the field every method here already reads.

I process the requests sequentially, awaiting each before starting the next. Running them concurrently with Task.WhenAll is the obvious alternative, but it would put an unbounded number of simultaneous calls on an external integrator. The interleaved log lines would also become hard to follow. Sequential processing makes the result order trivially equal to the request order. Callers who need parallelism can still fan out single calls themselves.

After the loop the helper writes one information entry through a message template. It names the operation and gives the count of successful responses over the total. Unlike some of the concatenated messages in this class, the values render as structured properties. Counting uses results.Count(isSuccess), which relies on System.Linq. The file already uses Task, CancellationToken and List-style types without explicit usings, so implicit usings are probably on and System.Linq comes with them. No import is needed.

Take a batch of two send requests. The first has belge_no "A1" and a valid integrator, and the second has belge_no "A2" and an entegrator_tipi the registry cannot resolve. Today the caller has to loop and gather the responses itself. With the new method, it gets back a list of two. The first entry is whatever the integrator returned for A1. The second is a SendDocumentResponse with success false, mesaj set to the resolution exception's message, and belge_no "A2". The log then ends with "Toplu gönderim tamamlandı: 1/2 başarılı". An empty collection produces an empty list and a summary of 0/0, and the registry is never touched.

Cancellation needs thought. The token is handed to every per-item call. Once it is cancelled, each remaining item still goes through its single-request method. If the integrator honours the token, which it probably does, the call throws OperationCanceledException. The existing catch then turns that into a failure response for that item. I prefer this to stopping early. Stopping would either return fewer responses than requests, breaking the one-to-one order guarantee, or force the helper to fabricate responses of a type it cannot construct generically. The cost is a few quick failed attempts after cancellation, each logged like any other failure.

A null collection is different from a failing item. The foreach inside the async helper faults the returned task with an exception rather than producing failure responses. That is a caller error at the batch level, and there is no request to attach a failure to. Since the helper only enumerates once, lazily produced sequences are fine and are not evaluated twice.

CreateInvoiceAsync, the UBL and PDF downloads, the user lookup, the list query and the counter query get no batch form. Creation is local, and the others are lookups a caller rarely needs in bulk. Keeping the set to the four document-lifecycle operations keeps the change focused. The class header comment describes the routed methods and the single exception for CreateInvoiceAsync. I extend it with a sentence saying that the batch methods run each request through the matching single-request method in order. Otherwise the comment would no longer describe every public method.

A test should pin down several things. The response count equals the request count, and responses come back in request order even when a middle item fails. A failing item carries its own belge_no, or uuid for accept, from the single-request path. The registry is resolved once per item, so mixed entegrator_tipi values route correctly. A cancelled token yields failure responses rather than a thrown exception from the batch method. It is also worth checking that an empty input returns an empty list without resolving anything.

The DI registration as a scoped service needs no change. The constructor and dependencies are untouched, and the helper uses only the logger already held in the instance.

@@ -8,6 +8,10 @@
  * false and mesaj set to the exception message. The service keeps no state beyond its two
  * read-only dependencies, so its methods can be called in any order. CreateInvoiceAsync is the
  * exception: it builds the document locally through CreateXML and never touches the registry.
+ * The batch methods (SendInvoicesAsync, GetInvoiceStatusesAsync, CancelInvoicesAsync and
+ * AcceptInvoicesAsync) run each request of a collection, one at a time, through the matching
+ * single-request method, so every item gets that method's logging and failure handling, and they
+ * return the responses in request order.
  */
 using Entegrator_Core.Contracts.Class;
 using Entegrator_Core.Contracts.Class.Base;
@@ -82,6 +86,16 @@
     }
 
     /// <summary>
+    /// Sends every request through SendInvoiceAsync in order and returns one response per request,
+    /// in the same order. A failing item does not stop the rest of the batch.
+    /// </summary>
+    public Task<IReadOnlyList<SendDocumentResponse>>
+        SendInvoicesAsync(IEnumerable<SendDocumentRequest> requests, CancellationToken ct = default)
+    {
+        return RunInOrderAsync("gönderim", requests, (r, c) => SendInvoiceAsync(r, c), r => r.success, ct);
+    }
+
+    /// <summary>
     /// Same flow as SendInvoiceAsync, but delegates to the integrator's GetInvoiceStatusAsync and
     /// returns its DocumentStatusResponse.
     /// </summary>
@@ -119,6 +133,17 @@
     }
 
     /// <summary>
+    /// Queries the status of every request through GetInvoiceStatusAsync in order and returns one
+    /// response per request, in the same order.
+    /// </summary>
+    public Task<IReadOnlyList<DocumentStatusResponse>>
+        GetInvoiceStatusesAsync(IEnumerable<GetDocumentStatusRequest> requests, CancellationToken ct = default)
+    {
+        return RunInOrderAsync("durum sorgusu", requests, (r, c) => GetInvoiceStatusAsync(r, c), r => r.success,
+            ct);
+    }
+
+    /// <summary>
     /// Delegates cancellation of an invoice to the integrator chosen by entegrator_tipi, with the
     /// same logging and exception handling as the other routed methods.
     /// </summary>
@@ -151,6 +176,16 @@
                 belge_no = request.belge_no
             };
         }
+    }
+
+    /// <summary>
+    /// Cancels every request through CancelInvoiceAsync in order and returns one response per
+    /// request, in the same order.
+    /// </summary>
+    public Task<IReadOnlyList<CancelDocumentResponse>>
+        CancelInvoicesAsync(IEnumerable<CancelDocumentRequest> requests, CancellationToken ct = default)
+    {
+        return RunInOrderAsync("iptal", requests, (r, c) => CancelInvoiceAsync(r, c), r => r.success, ct);
     }
 
     /// <summary>
@@ -186,6 +221,16 @@
                 uuid = request.uuid
             };
         }
+    }
+
+    /// <summary>
+    /// Accepts every request through AcceptInvoiceAsync in order and returns one response per
+    /// request, in the same order.
+    /// </summary>
+    public Task<IReadOnlyList<AcceptDocumentResponse>>
+        AcceptInvoicesAsync(IEnumerable<AcceptDocumentRequest> requests, CancellationToken ct = default)
+    {
+        return RunInOrderAsync("kabul", requests, (r, c) => AcceptInvoiceAsync(r, c), r => r.success, ct);
     }
 
     /// <summary>
@@ -450,4 +495,26 @@
             };
         }
     }
+
+    /// <summary>
+    /// Shared by the batch methods. Awaits each request in turn through the given single-request
+    /// call, so results keep request order and each item keeps that call's own failure handling.
+    /// The token is passed to every call; items reached after cancellation come back as whatever
+    /// the single-request call returns for a cancelled token.
+    /// </summary>
+    private async Task<IReadOnlyList<TResponse>> RunInOrderAsync<TRequest, TResponse>(string operation,
+        IEnumerable<TRequest> requests,
+        Func<TRequest, CancellationToken, Task<TResponse>> call,
+        Func<TResponse, bool> isSuccess,
+        CancellationToken ct)
+    {
+        var results = new List<TResponse>();
+        foreach (TRequest request in requests)
+            results.Add(await call(request, ct));
+
+        _logger.LogInformation("Toplu {Operation} tamamlandı: {Succeeded}/{Total} başarılı", operation,
+            results.Count(isSuccess), results.Count);
+
+        return results;
+    }
 }
